The particle effect only follows its inputs at fixed moments. Zones are handed to the particle triggers when the manager starts, while testers receive the current list every frame, so a zone added or dropped during play affects one and not the other. A dropped, emptied or destroyed entry also keeps its old trigger slot. A sector chosen while the effect runs is ignored until the next start. The particles should follow the zone list at all times and the chosen sector path while running, without callers having to restart or re-register anything. Slots never filled from the list must stay untouched.

The manager feeds one zone list to two consumers, and they do not see it at the same time. LateUpdate passes triggers to every enabled tester each frame, so a tester always works from the current list. The particle systems only learn about zones when UpdateColliders runs, and the header comment says that happens as Start registers them. A zone added halfway through play therefore counts for testers but not for particles, unless somebody remembers to call UpdateColliders.

Calling it by hand does not fully help either. The present loop only ever writes non-null entries into slots. When an entry is null it skips the slot and moves the index on, and when the list gets shorter it never visits the slots past the new end. So the method can add and replace zones but cannot take one away, and a removed zone goes on acting as a trigger collider on both ps_big and ps_drips.

Take a list that starts as [A, B, C] and is then reduced to [A, null]. Under the present lines, even with an explicit call to UpdateColliders, slot 0 is written with A again, slot 1 is skipped and keeps B, and slot 2 is never reached and keeps C. The testers meanwhile receive [A, null]. Under the new lines slot 0 holds A and slots 1 and 2 are both set to null on both systems, and the next LateUpdate does it without any call.

The sector path has the same kind of gap. StartSimulation copies sectorTarget.maraPath into sectorPathMesh and hands that mesh to the two shapes, and LateUpdate does nothing about it afterwards. If the effect runs on a sector whose path is M1 and sectorTarget is then pointed at one whose path is M2, both shapes keep emitting from M1 until StartSimulation is called again. With the change the next LateUpdate moves sectorPathMesh and both shapes to M2.

I want both inputs followed from LateUpdate, because that is where the testers already get the live list. Setter methods for the sector and for zones would be the other route, but triggers, sectorTarget and sectorPathMesh are public fields, and code elsewhere probably writes to them directly. Setters would only help callers that switch over, while comparing state each frame covers every way of changing it, including edits in the inspector during play.

To compare zones I need to remember what was last registered, so I keep a private list with one entry per slot. The check compares lengths first and then each entry by reference, and it stops at the first difference. For the handful of zones such a list probably holds, this costs very little and allocates nothing. SetCollider is only called when something really differs, or when a caller asks for UpdateColliders explicitly.

Destroyed zones need care. Unity's overloaded comparison treats a destroyed component as null, although the C# reference is still there, and two references to the same destroyed object still compare as equal. A plain Unity comparison of the two lists would therefore miss the destruction. I turn any empty, destroyed or out-of-range entry into a real null first and then use ReferenceEquals. A zone destroyed in place then shows up as a change exactly once, its slot is emptied, and the remembered entry becomes null, so the next frame is quiet again.

The same normalising keeps me from emptying too much. The present comment says that a null entry leaves its slot as it was, which may matter if a collider was set on the particle system by hand. I only empty a slot whose remembered entry is a real reference, meaning it was filled from this list before. With [A, null, B] registered for the first time, slot 1 is still left alone, just as today; it is emptied only if a zone from the list used to sit there.

Emptying means SetCollider with null rather than RemoveCollider. Removing an entry could shift the ones behind it, and the whole method rests on slot i matching triggers[i]. Writing null keeps the positions fixed. Both systems go through one small helper, so ps_big and ps_drips cannot drift apart.

For the path I move the present rules into a helper without changing them: the sector target's path takes priority over the assigned mesh, and with no mesh at all the shapes keep what they had. StartSimulation forgets the last applied mesh before calling it, so every start still assigns the shapes as it does now. While the effect runs, the helper writes to the shapes only when the mesh differs from the last one applied. It reads maraPath once per frame; that is probably a plain field, but I should check that it is not an expensive property.

The path is followed only while the effect is running, so I need a flag that StartSimulation sets and StopSimulation clears. Changing sectorTarget while the effect is off has no effect until the next start, which matches today. One visible consequence is that sectorPathMesh now changes during a run whenever sectorTarget supplies a different path, and a mesh assigned by hand is overruled on the next frame if a target is set. That is the existing priority, applied sooner. Zones are followed even while the effect is off, because registration already does not depend on it running.

In LateUpdate the particle side is brought up to date before the testers run, so both work from the same list in that frame. Particles are probably stepped before script LateUpdate calls, in which case a change reaches them on the following step. One frame of delay is fine here. Particles already emitted from the previous path live out their lifetime; I do not clear them, since a sudden blank would look worse than a short overlap, and neither the present start code for the path nor the task asks for clearing.

One thing to check is the engine's slot limit. If the engine version in use caps trigger slots and throws past the cap, an oversized list would now fail on each LateUpdate instead of only when registration is requested, because the remembered list is refreshed after the slots are written. Such a list is already broken at registration today, so I do not add handling for it, but the scene should be checked for its zone count.

A play mode test should pin down the slots directly through GetCollider on both systems. It registers [A, B, C], drops to [A, null], waits a frame and expects A, null and null, then destroys A in place and expects slot 0 to be empty too. A second case presets slot 1 by hand, registers [A, null, B] and expects the preset to survive. A third switches sectorTarget during a run and expects both shapes to carry the second mesh, then repeats the switch while stopped and expects no change until StartSimulation.

@@ -4,7 +4,8 @@
  * trigger colliders and are checked against tester positions. Start switches everything off,
  * applies the quality setting and registers the zones as triggers. StartSimulation and
  * StopSimulation then turn the camera, particle objects and canvas on or off together. Each
- * LateUpdate passes the zone list to every enabled tester.
+ * LateUpdate brings the trigger slots in line with the zone list, follows the sector path while
+ * the simulation runs, and passes the zone list to every enabled tester.
  */
 using System.Collections.Generic;
 using IFSCL.Save;
@@ -34,6 +35,14 @@
         public Canvas renderCanvas;
         public GameObject RT_Cam;
 
+        // What the particle triggers were last given, one entry per slot. Entries that were empty
+        // or destroyed at that time are stored as real nulls.
+        private readonly List<AntiMaraZone> registeredTriggers = new List<AntiMaraZone>();
+
+        // The mesh last handed to both shapes since the simulation was started.
+        private MeshRenderer appliedPathMesh;
+        private bool simulationRunning;
+
         public void Start()
         {
             // StopSimulation must run before OnQualityUpdate because it fetches ps_drips_emitter
@@ -46,21 +55,69 @@
 
         public void UpdateColliders()
         {
-            // The index moves forward for null entries too, so trigger slot i always matches
-            // triggers[i]. For example, [A, null, B] puts A in slot 0 and B in slot 2, and slot 1
-            // is left as it was.
-            int index = 0;
-
-            foreach (var wantedTrigger in triggers)
-            {
+            // Trigger slot i always matches triggers[i]. A slot that was filled from the list is
+            // emptied once its entry is null, destroyed or past the end of the list. For example,
+            // going from [A, B, C] to [A, null] keeps A in slot 0 and empties slots 1 and 2.
+            // Slots that never held a zone from the list are left as they were.
+            int slotCount = Mathf.Max(triggers.Count, registeredTriggers.Count);
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                AntiMaraZone wantedTrigger = GetLiveZone(slot);
+
                 if (wantedTrigger != null)
                 {
-                    ps_big.trigger.SetCollider(index, wantedTrigger);
-                    ps_drips.trigger.SetCollider(index, wantedTrigger);
-                }
-
-                index++;
-            }
+                    SetTriggerSlot(slot, wantedTrigger);
+                }
+                else if (slot < registeredTriggers.Count && !ReferenceEquals(registeredTriggers[slot], null))
+                {
+                    SetTriggerSlot(slot, null);
+                }
+            }
+
+            registeredTriggers.Clear();
+            for (int slot = 0; slot < triggers.Count; slot++)
+            {
+                registeredTriggers.Add(GetLiveZone(slot));
+            }
+        }
+
+        private void SetTriggerSlot(int slot, AntiMaraZone zone)
+        {
+            ps_big.trigger.SetCollider(slot, zone);
+            ps_drips.trigger.SetCollider(slot, zone);
+        }
+
+        /// <summary>
+        /// Returns a real null for an entry that is empty, destroyed or outside the list, so the
+        /// result can be compared by reference.
+        /// </summary>
+        private AntiMaraZone GetLiveZone(int slot)
+        {
+            if (slot < triggers.Count && triggers[slot] != null)
+            {
+                return triggers[slot];
+            }
+
+            return null;
+        }
+
+        private bool TriggersChanged()
+        {
+            if (triggers.Count != registeredTriggers.Count)
+            {
+                return true;
+            }
+
+            for (int slot = 0; slot < triggers.Count; slot++)
+            {
+                if (!ReferenceEquals(GetLiveZone(slot), registeredTriggers[slot]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnQualityUpdate()
@@ -108,6 +165,17 @@
             ps_big.gameObject.SetActive(true);
             ps_drips.gameObject.SetActive(true);
 
+            // Forgetting the last mesh makes every start assign the shapes again.
+            appliedPathMesh = null;
+            ApplySectorPath();
+            simulationRunning = true;
+
+            //UI PART
+            renderCanvas.gameObject.SetActive(true);
+        }
+
+        private void ApplySectorPath()
+        {
             // The sector target's maraPath takes priority over the assigned sectorPathMesh. If
             // neither is set, both shapes keep whatever mesh they had before.
             if (sectorTarget != null)
@@ -115,18 +183,18 @@
                 sectorPathMesh = sectorTarget.maraPath;
             }
 
-            if (sectorPathMesh != null)
+            if (sectorPathMesh != null && sectorPathMesh != appliedPathMesh)
             {
                 ps_big_shape.meshRenderer = sectorPathMesh;
                 ps_drips_shape.meshRenderer = sectorPathMesh;
-            }
-
-            //UI PART
-            renderCanvas.gameObject.SetActive(true);
+                appliedPathMesh = sectorPathMesh;
+            }
         }
 
         public void StopSimulation()
         {
+            simulationRunning = false;
+
             //RENDERTEXTURE PART
             RT_Cam.gameObject.SetActive(false);
 
@@ -175,10 +243,21 @@
 
         /// <summary>
         /// Runs after every Update, so testers check positions that include this frame's movement.
-        /// A disabled tester keeps its last isInsideZone value.
+        /// A disabled tester keeps its last isInsideZone value. The particle side is brought up to
+        /// date first, so particles and testers work from the same zone list.
         /// </summary>
         public void LateUpdate()
         {
+            if (TriggersChanged())
+            {
+                UpdateColliders();
+            }
+
+            if (simulationRunning)
+            {
+                ApplySectorPath();
+            }
+
             foreach (var wantedTester in testers)
             {
                 if (wantedTester != null)
